The expected schema for GVA42 always demands two foreign keys, one to PERCEPCION_VENTAS and one to PERCEPCION_VENTAS_ALICUOTA. Someone checking a database that does not hold those perception tables has no way to ask for the schema without them, so the model expects keys that such a database cannot have. Let whoever builds the GVA42 model choose to leave both perception keys out, while its columns and indexes are still expected in full. Building it the way everyone does today must keep giving the complete schema, with both keys in the same order.

GVA42 describes what the table should look like, and its single parameterless constructor fills that description in unconditionally. After the indexes, ending with the primary key on ID_GVA42, it goes straight on to add FK_GVA42_PERCEPCION_VENTAS and then the key to PERCEPCION_VENTAS_ALICUOTA. Nothing between the indexes and the keys asks whether the database being checked holds the tables those keys refer to.

That matters because a foreign key depends on a second table in a way that a column or an index does not. A database without PERCEPCION_VENTAS can still have a perfectly good GVA42, but it cannot have a key that points at the missing table. The comparison presumably reports each expected key it does not find, so such a database would probably show two differences on GVA42 whose real cause is elsewhere. The only remedy for a caller today is to build the model and then pick the keys out of ForeignKeys by name, which puts knowledge of this table in the wrong place.

I want the choice made at construction, so I add a constructor that takes a bool, incluirClavesPercepcion, and make the parameterless one pass true to it. A default value on a single constructor would read almost the same in source, but it would remove the real parameterless constructor. Code that creates table models by reflection, or that was compiled against the present signature, would then fail. Model tables are probably gathered that way somewhere, so keeping a genuine GVA42() is the safer form, and it costs only an empty body.

One flag covers both keys. The comment on the second key says it is independent of the first, and that is true of the data: a row may fill either column, both or neither. It does not follow that callers need to switch the keys separately, since the situation I am addressing is a database without the perception tables as a group. Two flags would add combinations with no evident use. I do adjust that comment, because "independent" on its own would now mislead someone reading about how the keys are declared.

For the keys themselves, I put the two existing declarations in a private method, AgregarClavesPercepcion, and call it last in the constructor when the flag is true. Returning early from the constructor would also work, but anything later added after that point would silently become optional too. A named method makes the boundary explicit, and the declarations themselves stay as they are.

Two inputs show the effect. With new GVA42(), the present constructor adds the PERCEPCION_VENTAS key and then the PERCEPCION_VENTAS_ALICUOTA key; afterwards the same call goes through this(true) and adds the same two in the same order. With new GVA42(false), which has no matching constructor today, the columns and indexes are built as usual and neither key is added, so this class contributes nothing to ForeignKeys. The table name given to the base is "GVA42" on both paths, and CopiarEmpresaBorrar is set to true on both.

The option deliberately stops at the keys. The perception columns are nullable and belong to GVA42 itself, so they remain expected even when the tables they point to are absent; dropping them would hide a real gap in this table. The class summary states flatly that two keys are declared, which stops being true for every instance, so it has to say that this is the default and what the alternative keeps. It still has to be checked whether any code that discovers models assumes each class has exactly one constructor.

A test should pin the default first: new GVA42() yields both perception keys, in their present order and with their present referenced tables. It should then build new GVA42(false) and assert that neither key is there, while the column names and index names match those of the default instance one for one. That last comparison matters most, because it would catch a later addition that lands in the optional method by mistake.

@@ -3,16 +3,30 @@
 namespace FentaTro.Doctor.Model.Model_2001000.Tables
 {
     /// <summary>
-    /// Expected schema of GVA42, with the tax amounts held per document. It declares two foreign
-    /// keys to perception tables.
+    /// Expected schema of GVA42, with the tax amounts held per document. By default it declares
+    /// two foreign keys to perception tables. Both can be left out when the database to check
+    /// does not hold those tables; the columns and indexes are the same either way.
     /// </summary>
     public class GVA42 : ModelTable
     {
         
         /// <summary>
-        /// The name passed here is the database table name used in the comparison.
+        /// Builds the complete expected schema, with both foreign keys to the perception tables.
         /// </summary>
-        public GVA42() : base("GVA42")
+        public GVA42() : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Builds the expected schema with or without the foreign keys to the perception tables.
+        /// The name passed to the base is the database table name used in the comparison.
+        /// </summary>
+        /// <param name="incluirClavesPercepcion">
+        /// True to declare the keys to PERCEPCION_VENTAS and PERCEPCION_VENTAS_ALICUOTA. False
+        /// to leave both out, for a database that does not hold those tables. The columns of
+        /// GVA42 that refer to them are expected in both cases.
+        /// </param>
+        public GVA42(bool incluirClavesPercepcion) : base("GVA42")
         {
             // This flag is true, as in GVA38 and GVA39.
             this.CopiarEmpresaBorrar = true;
@@ -134,6 +148,20 @@
                     Columns = new List<string>{"ID_GVA42"}
                 });
 
+                        // Only the keys to the perception tables are optional. Everything
+                        // above is expected in every database.
+                        if (incluirClavesPercepcion)
+                        {
+                            this.AgregarClavesPercepcion();
+                        }
+        }
+
+        /// <summary>
+        /// Declares the foreign keys that need the perception tables to exist. Keys to any other
+        /// table belong in the constructor, so that they are never left out with these.
+        /// </summary>
+        private void AgregarClavesPercepcion()
+        {
                         // ID_PERCEPCION_VENTAS is nullable, so rows that are not linked to a
                         // perception pass the check. A value that is present must exist in
                         // PERCEPCION_VENTAS.
@@ -151,8 +179,9 @@
                         },
                     },
                 });
-                        // This key is independent of the previous one. A row may fill either
-                        // column, both or neither, because each column is nullable on its own.
+                        // This key is independent of the previous one in the data, although both
+                        // are declared or left out together. A row may fill either column, both
+                        // or neither, because each column is nullable on its own.
                         this.ForeignKeys.Add(new ModelForeignKey("FK_GVA42_PERCEPCION_VENTAS_ALICUOTA")
                 {
                                         ReferencedTableName = "PERCEPCION_VENTAS_ALICUOTA",
